On some aquifer types, get_nudoAE and get_nudoPC can return the graph node of something other than what was asked for. A capture-point index beyond the aquifer's capture points can land on a dependent element. A negative element index can land on a capture point. For type 117, an unknown capture-point code that happens to be a small number is taken as a position. The flow then hangs from the wrong node with no warning. Both lookups should return only a node of the requested kind, or fail with the existing error messages. Valid indices and codes must resolve as they do today.

Both node lookups read the same array, arco1pcfae. get_nudoPC indexes it directly with the result of validaAE_PC, while get_nudoAE adds nPCF first, so the dependent elements sit right after the capture points. A position that strays out of its own block therefore does not necessarily fail. It can land in the neighbouring block, and the caller receives a perfectly usable node that belongs to something else.

validaAE_PC is supposed to prevent that, but its limits are mostly constants tied to the type code. Type 114 caps ipc at 3 and type 111 caps iae at 1, whatever nPCF and nAE are. Type 110 only forces iae to 0 and leaves ipc as it came, and type 113 does the reverse. Only type 117 compares against the real counts, and it does so on the upper side alone.

Take type 114 with nPCF = 2, nAE = 2 and ipc = 7. Today the cap gives 3, and arco1pcfae[3] is the second dependent element, returned as though it were a capture point. Once the cap also respects nPCF, the result is 1, the last capture point that exists. With nPCF = 4 or more, the same call still gives 3, so an aquifer of the expected shape sees no difference.

Type 117 has two holes. A negative iae passes the check against nAE: with nPCF = 3 and iae = -1, get_nudoAE reads position 2, which is the last capture point. This is not far-fetched, because the optimiser's data loading calls get_nudoAE with CodAccionElemental minus one, so a zero there becomes exactly -1. The second hole is the code lookup. A code missing from Auto_iPCF keeps its value, and is rejected only if that value reaches nPCF. With codes 5, 1 and 9, asking for code 2 returns position 2, the point whose code is 9. Under the new lines both cases throw, with messages 151 and 150 respectively.

I put the range check once, after the switch, instead of repeating it in each case. Every type passes through there once its own adjustment is done, so types 110 and 113 are covered without rules of their own, and so is any type someone adds later. The messages are the ones type 117 already uses for the same two situations, so no new text is needed. The separate nAE check inside case 117 becomes redundant, because the common one rejects the same values with the same message.

For types 111 and 114 I keep clamping rather than throwing on a large index, since pulling the index into range is clearly the intent there. The extra line only lowers the cap to the last existing entry. If the relevant count is 0 the cap produces -1, the following line raises it to 0, and the final check then rejects it. That is the right outcome, because there is nothing of that kind to return.

The default argument of get_nudoPC needs care. A call without arguments passes 0, and on type 117 with 0 absent from the codes that currently resolves to the first capture point. A strict lookup would break it. I therefore let 0 still mean the first capture point when it is not itself a code, and if it is a code, the lookup wins as before. Every other unknown code fails. The lookup stays a loop over nPCF rather than a search on the whole array, so an aquifer with no capture points never touches Auto_iPCF, which is probably unset in that case.

Callers can notice some differences. Except where types 111 and 114 clamp it, an index that used to run off the end of the array now raises the plain Exception with message 150 or 151 instead of an index error. Also, get_nudoPC on an aquifer with no capture points used to return the first dependent element's node on types that force ipc to 0, and now it throws. I consider that the same fault, but it still has to be checked that no caller leans on it as a shortcut to that node.

The comments have to follow. The one above the switch gives 3 and 1 as the results for types 114 and 111, which now holds only when the aquifer has enough entries, and the one in case 117 describes the fallback I am closing. I also document the two public lookups, because the meaning of ipc on type 117 and the special role of 0 are not obvious from the signatures.

A test should pin down both sides. Type 114 with two capture points and ipc = 7 must give the second one's node, and with four it must give the fourth's. Type 117 with codes 5, 1 and 9 must resolve 9 to the third point, reject 2, and accept the call without arguments. An iae of -1 must throw on types 113 and 117, while on type 111 it must still give the first dependent element.

@@ -227,30 +227,46 @@
         aOok.ed_max(ib, (float)valor);
     }
 
+    /// <summary>
+    /// Nodo del grafo de un elemento dependiente (AE). No devuelve el nodo de un PCF.
+    /// </summary>
+    /// <param name="iae">zero based, se ajusta según el tipo de acuífero</param>
+    /// <exception cref="Exception">El índice ya ajustado no es un AE de este acuífero</exception>
     public int get_nudoAE(int iae)
     {
         // The AE index is first normalised for the aquifer type and then offset past the PCFs.
         return aOok.get_ifinNodo(arco1pcfae[nPCF + validaAE_PC(iae, true)]);
     }
 
+    /// <summary>
+    /// Nodo del grafo de un Punto de Captación Fijo (PCF). No devuelve el nodo de un AE.
+    /// </summary>
+    /// <param name="ipc">zero based. En el tipo 117 es el código externo del PCF, y un 0 que no
+    /// sea código equivale al primer PCF</param>
+    /// <exception cref="Exception">El índice o código no es un PCF de este acuífero</exception>
     public int get_nudoPC(int ipc = 0)
     {
         return aOok.get_ifinNodo(arco1pcfae[validaAE_PC(ipc, false)]);
     }
 
-    ///<summary>Returns the actual AEs index or the actual PCF index</summary>
+    /// <summary>
+    /// Returns the actual AEs index or the actual PCF index. The result is always within nAE or
+    /// nPCF respectively; an index that cannot be brought into that range throws.
+    /// </summary>
     private int validaAE_PC(int idado, bool esAE = true)
     {
         int iae = idado;
         int ipc = idado;
         // The type code decides which indices can be addressed, and other indices are clamped or
-        // forced to 0. For example, type 114 with ipc = 7 gives 3, and type 111 with iae = 5 gives
-        // 1.
+        // forced to 0. The clamps also stop at the last existing entry. For example, type 114 with
+        // ipc = 7 gives 3 if there are four PCFs and 1 if there are two, and type 111 with iae = 5
+        // gives 1 if there are two AEs and 0 if there is one.
         switch (tipoAcu)
         {
             case 111:
                 ipc = 0;
                 if (iae > 1) iae = 1;
+                if (iae >= nAE) iae = nAE - 1;
                 if (iae < 0) iae = 0;
                 break;
             case 112:
@@ -266,27 +282,38 @@
             case 114:
                 iae = 0;
                 if (ipc > 3) ipc = 3;
+                if (ipc >= nPCF) ipc = nPCF - 1;
                 if (ipc < 0) ipc = 0;
                 break;
             case 117:
-                // Type 117 checks the range instead of clamping. A PC index is treated as an
-                // external code and looked up in Auto_iPCF. A code that is not found is returned
-                // unchanged if it is below nPCF, and otherwise an exception is thrown.
-                if (esAE && iae >= nAE) throw new Exception(Comm.msg(151));
+                // Type 117 does not clamp. A PC index is treated as an external code and looked up
+                // in Auto_iPCF. A code that is not found has no position, even if its value is
+                // below nPCF, and an exception is thrown. Only 0, the default of get_nudoPC, still
+                // means the first PCF when it is not a code itself.
                 if (!esAE)
                 {
+                    int pos = -1;
                     for (int ip = 0; ip < nPCF; ip++)
-                        if (Auto_iPCF[ip] == ipc) { ipc = ip; break; }
-                    if (ipc >= nPCF) throw new Exception(Comm.msg(150));
+                        if (Auto_iPCF[ip] == ipc) { pos = ip; break; }
+                    if (pos < 0 && ipc != 0) throw new Exception(Comm.msg(150));
+                    ipc = pos < 0 ? 0 : pos;
                 }
                 break;
             default:
                 throw new Exception("Tipo de acuífero no implementado en rfAcuifero.validaAE_PC");
         }
+        // PCFs and AEs share arco1pcfae, so an index outside its own block could resolve to an arc
+        // of the other kind. All types are checked here, once their own adjustment is done.
         if (esAE)
+        {
+            if (iae < 0 || iae >= nAE) throw new Exception(Comm.msg(151));
             return iae;
+        }
         else
+        {
+            if (ipc < 0 || ipc >= nPCF) throw new Exception(Comm.msg(150));
             return ipc;
+        }
     }
 
     /// <param name="cerrar">unidimensional, con (this.TamOpt) valores</param>
